Every camera move takes the same fixed number of seconds, however far the camera has to go. A short hop to the next object therefore crawls, while a long return after a mistake whips across the stage too fast to follow. Add an inspector option that makes a move's length follow the distance it covers at a chosen speed, with a shortest and a longest allowed length that cannot contradict each other. It must be off by default so existing scenes keep their timing. Other scripts should also be able to read how long the current move lasts.

CameraMoving works out progress as elapsed time divided by the serialized field time, runs that through curve, and lerps from startPosition to endPosition. Nothing in that calculation looks at how far apart the two positions are. The length of a move is one number for the whole scene, and the speed is whatever falls out of the distance.

Numbers make the effect plain. With time at its default of 1, a move of 2 units averages 2 units per second and a move of 30 units averages 30. Both finish in one second, so one value of time has to serve both, and tuning it for one spoils the other. The header says the camera also hands over to the draw phase when it arrives, so the length is also how long the player waits before acting.

What I want is a second way to decide the length: distance divided by a speed. I could replace time outright, but the field is serialized and scenes probably carry tuned values for it. So the new behaviour sits behind a bool, scaleTimeByDistance, which starts as false. A scene or prefab saved without the new fields gets that default and keeps using time exactly as it does today.

Pure distance over speed has two awkward ends. A tiny move would be over in a few physics steps and read as a jump, and a very long one would hold up play. I therefore clamp the result between minTime and maxTime. At the defaults of speed 10, minimum 0.3 and maximum 3, a move of 2 units works out at 0.2 seconds and is raised to 0.3, one of 12 units takes 1.2 seconds, one of 30 units takes 3, and one of 50 units works out at 5 and is held to 3. These defaults are starting points; the right speed depends on the scale of the stage and has to be tuned in the inspector.

The same 30 unit move shows the difference mid-flight. Take a straight curve from 0 to 1 and look at it 0.25 seconds in. Today x is 0.25 and the camera has covered 7.5 units. With the option on, the length is 3 seconds, x is about 0.083, and the camera has covered 2.5 units. With the option off it is 7.5 units again, because the divisor is still time.

The speed is an average over the move. Since curve still shapes the progress, an ease-in, ease-out curve peaks above moveSpeed in the middle. I considered capping the actual speed step by step, but that would fight the curve and turn a simple lerp into something that needs its own state. An average is what a designer can reason about, and the comment on the field says so.

The next choice is where to compute the length. Storing it when SetDistance runs looks natural, but CameraMoving could then meet an unset value if it ran before any target had been given, and a change to time in the inspector during a move would stop taking effect. Deriving it on demand from startPosition and endPosition avoids both. Those two fields are set by SetDistance and CameraMoving only reads them, so the answer holds steady through a move unless someone changes the settings. The cost is one distance calculation per step, which is negligible.

Retargeting in the middle of a move falls out correctly. SetDistance resets startTime and takes startPosition from wherever the camera is, so the distance is measured afresh from that point. A camera that is halfway along and sent back gets a length suited to the way it still has to go. I extend the comment there, because the start position now determines the length as well as the shape of the ease.

Division needs a little care. The range on time allows 0, and I leave that alone since it belongs to the fixed mode. For the new mode I start the ranges of minTime and maxTime at 0.05 and that of moveSpeed at 0.1, so inspector values can produce neither a zero length nor a zero speed. If start and end coincide, the distance is 0 and the length is minTime, but the lerp between two equal points already gives the end position on the first step, so the camera does not sit out that minimum before it counts as having arrived.

The two limits could also be set the wrong way round, and Mathf.Clamp gives confusing results when the minimum exceeds the maximum. An OnValidate raises maxTime to minTime whenever it falls below. That runs in the editor, where these values are set, and the designer sees the correction straight away in the inspector.

For reading the length I add a public GetMoveTime, in the same plain getter form as GetDistance. CameraMoving uses it for both the overrun check and the divisor, so the two cannot disagree. PlayManager passes a position to SetDistance, and that signature does not change. The play scene test sets the curve field by name with a two-key curve from 0 to 1, and that field keeps its name and type, so the test setup carries on with the option off.

A test should pin the default first: with the option off, GetMoveTime equals time for a near and a far target alike. With it on, it should check one distance that lands between the limits, one below and one above, using the 12, 2 and 50 unit cases. One more should call SetDistance partway through a move and confirm that the length matches the distance from the camera's current position and not from where the first move began.

@@ -1,6 +1,8 @@
 /*
- * Moves the camera toward a target set by SetDistance, easing along `curve` over `time` seconds,
- * and switches the phase to draw once the camera arrives. In the wait phase, FixedUpdate compares
+ * Moves the camera toward a target set by SetDistance, easing along `curve`, and switches the phase
+ * to draw once the camera arrives. A move lasts `time` seconds or, when `scaleTimeByDistance` is
+ * on, as long as its distance needs at `moveSpeed`, kept between `minTime` and `maxTime`.
+ * In the wait phase, FixedUpdate compares
  * the last seen PlayManager.mistake_name with the current one. When the name has changed, it hands
  * retargeting to PlayManager.SetCameraDistance and records the new name. Otherwise it advances the
  * move and checks for arrival.
@@ -20,6 +22,21 @@
     [SerializeField, Range(0f, 10f)]
     private float time = 1f;
 
+    // When on, the length of a move follows the distance it covers instead of always being `time`.
+    // Off by default, so scenes saved without these values keep their fixed timing.
+    [SerializeField]
+    private bool scaleTimeByDistance = false;
+    // Average speed of a scaled move in units per second. The curve still shapes the move, so the
+    // camera can be faster than this in the middle and slower at the ends.
+    [SerializeField, Range(0.1f, 100f)]
+    private float moveSpeed = 10f;
+    // Shortest and longest time in seconds that a scaled move may take. The ranges start above 0
+    // so that the progress is never divided by 0.
+    [SerializeField, Range(0.05f, 10f)]
+    private float minTime = 0.3f;
+    [SerializeField, Range(0.05f, 10f)]
+    private float maxTime = 3f;
+
     public Vector3 next_object_position;
     
 
@@ -31,6 +48,16 @@
         // crane at local x 2 gives end_x -2.
         end_x = -this.gameObject.transform.Find("CraneObject").transform.localPosition.x;
 
+    }
+
+    // Called in the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        // The limits must not cross, or the clamp in GetMoveTime would give odd lengths.
+        if (maxTime < minTime)
+        {
+            maxTime = minTime;
+        }
     }
 
     void FixedUpdate()
@@ -71,17 +98,18 @@
 
     public void CameraMoving()
     {
-        // Progress is the elapsed time divided by time. For example, with time 1 and 0.25 s
-        // elapsed, x is 0.25 and the curve value at 0.25 becomes the lerp factor. Vector3.Lerp
-        // clamps its factor to 0..1.
+        // Progress is the elapsed time divided by the length of the move. For example, with a
+        // length of 1 and 0.25 s elapsed, x is 0.25 and the curve value at 0.25 becomes the lerp
+        // factor. Vector3.Lerp clamps its factor to 0..1.
         float diff = Time.timeSinceLevelLoad - startTime;
+        float moveTime = GetMoveTime();
 
-        if(diff > time) 
+        if(diff > moveTime)
         {
             transform.position = endPosition;
         }
 
-        var x = diff / time;
+        var x = diff / moveTime;
         var y = curve.Evaluate(x);
         transform.position = Vector3.Lerp(startPosition, endPosition, x);
         transform.position = Vector3.Lerp(startPosition, endPosition, y);
@@ -107,7 +135,8 @@
         // units above the object.
         endPosition = new Vector3(next_object_position.x + end_x, next_object_position.y + end_y, this.transform.position.z);
         // Resetting both start values restarts the ease from wherever the camera is now, including
-        // in the middle of a move.
+        // in the middle of a move. GetMoveTime measures from the same start, so a scaled move that
+        // is retargeted halfway gets a length that fits the distance still to go.
         startTime = Time.timeSinceLevelLoad;
         startPosition = this.transform.position;
     }
@@ -117,4 +146,18 @@
         return endPosition;
     }
 
+    // Length in seconds of the current move, from its start position to its end position.
+    public float GetMoveTime()
+    {
+        if (!scaleTimeByDistance)
+        {
+            return time;
+        }
+
+        // For example, at moveSpeed 10 a move of 12 units takes 1.2 s. With minTime 0.3, a move of
+        // 2 units takes 0.3 s instead of 0.2 s.
+        float distance = Vector3.Distance(startPosition, endPosition);
+        return Mathf.Clamp(distance / moveSpeed, minTime, maxTime);
+    }
+
 }
